Editing an item's add-ons loses the user's work when a mandatory group is left unfilled. Pressing back closes the dialog right away, the item is not updated, and only a short toast says why. By then the selections are gone and the user has to reopen the dialog and start over. Back should instead keep the dialog open while a mandatory group is short. It should tell the user how many groups still need a choice and let them keep editing or deliberately leave without saving. Valid edits must still save on close exactly as today.

Today the dialog has no say over when it closes. Back on the full-screen dialog cancels it, cancelling dismisses it, and OnDismiss calls PersistSelectedItems on every dismissal. That method checks mandatory groups only after the fact. For each entry of type GroupTitle with Rule.Min above 0, it counts the selected Item entries that share its Rule.Id. If any count is below Min, it clears allMandatoryAddOnSelected, writes nothing, and shows "Item not updated. Please select the mandatory add on." The check itself is sound. The problem is timing: by the time it runs, the dialog is already on its way out, so the user cannot act on the toast.

Take one group with Rule.Min of 1 and none of its items ticked. The user changes two optional add-ons and presses back. The dialog closes, PersistSelectedItems finds a count of 0 against a Min of 1, and the toast appears. _parent keeps its old AddOns, UnitPrice and Price, and both optional changes are lost without the user having chosen that.

What I want is for back to run the same mandatory check before the dialog closes. If every group is satisfied, the dialog closes and saves as it does now. If not, it stays open and shows a small prompt with two choices: keep editing, or discard the changes and close. Discarding must be an explicit choice. Otherwise a user who cannot or does not want to satisfy a group would have no way out of a full-screen dialog.

To intercept back I make the fragment itself the dialog's key listener. I override OnCreateDialog, take the dialog from the base implementation, and call SetOnKeyListener(this), with the class implementing IDialogInterfaceOnKeyListener. The fragment already derives from a Java object, so adding the interface is cheap, and the new public OnKey method does not collide with anything existing. In the same place I call SetCanceledOnTouchOutside(false). A touch outside would otherwise cancel the dialog and skip the check. With the full-screen style there is probably no outside area to touch, but I do not want a second way around the rule.

I considered leaving back alone and putting the check in OnCancel or OnDismiss. By then the dismissal is already committed, and reopening the dialog from there would be fragile, especially with RetainInstance set. Handling the key event is the only point where I can simply refuse to close. Another option was setting Cancelable to false and adding explicit Save and Cancel buttons, but that would need layout changes outside this class. The key listener keeps the whole feature inside this class.

OnKey returns false for any key other than Back, so other keys behave as before. For Back it consumes both the down and the up events and acts only on an up event that is not cancelled. That means one press triggers one decision, not two prompts or a prompt plus a dismissal. If the unmet count is zero it calls Dismiss(). That goes through OnDismiss, so persistence, the options-menu refresh and the adapter refresh all happen exactly as before. The one difference is that the dialog now closes by dismissal rather than cancellation. Nothing in this class overrides OnCancel, so that should not matter.

The mandatory rule now has two users, OnKey and PersistSelectedItems, so I move it into a private method, CountUnmetMandatoryGroups. It returns how many groups fall short rather than a bool, because the prompt tells the user that number. The condition is carried over exactly: Type GroupTitle, Rule.Min greater than 0, and a count of selected Item entries with the same Rule.Id below Min. PersistSelectedItems then sets allMandatoryAddOnSelected to whether that count is zero and drops its own copy of the check from the loop. The price sum and the copied MenuItemAddOn list in the loop are untouched. The success toast, the failure toast text, the UpdateTotalText delta and the SerializeOrderItem call all stay as they are. The failure branch still matters, because a programmatic dismissal, for example from the host activity, bypasses OnKey and still ends up there.

The prompt is an AppCompat AlertDialog built on _context. I qualify it as AndroidX.AppCompat.App.AlertDialog because the file imports both Android.App and AndroidX.AppCompat.App, which makes a bare AlertDialog ambiguous. "Keep editing" does nothing beyond closing the prompt, which leaves the add-on dialog open with all current selections. "Discard changes" sets a new _discardChanges flag, shows a short toast so the outcome is not silent, and calls Dismiss(). OnDismiss then skips PersistSelectedItems when the flag is set but still invalidates the options menu and refreshes the adapter, which is harmless when nothing changed. The comment in OnDismiss that says every dismissal tries to persist stops being true, so I rewrite it.

On discard, _parent is not touched, which matches today's failure path. The view-model list keeps whatever the user ticked. The caller builds the list it passes in and derives the base price from item.AddOns, so each opening probably starts from the saved item. Reverting the view models therefore should not be needed, but that is worth checking where the dialog is opened.

Now the second example, where every mandatory group is met. Base 5, selected add-ons worth 2, quantity 3, old Price 15. Back runs CountUnmetMandatoryGroups, gets 0, and dismisses. PersistSelectedItems computes 7 as the unit price and passes 21 − 15 = 6 to UpdateTotalText, then sets Price to 21. That is exactly the current result. In the first example, back now leaves the dialog open and shows a prompt saying 1 mandatory add on group still needs a selection. The toast and the data loss no longer happen unless the user picks discard.

There are a few edge cases. With no mandatory groups at all, the count is always 0, so back behaves as before. If the prompt is open and the user presses back, the alert handles that key itself and just closes, which amounts to "keep editing". After a configuration change with the retained instance, OnCreateDialog runs again for the new dialog and reattaches the listener, so the behaviour survives rotation. Dismiss() is only called from user interaction while the fragment is showing, so a state-loss problem is unlikely there.

A test should pin down several things. Back with an unmet group keeps the dialog shown and leaves _parent's AddOns, UnitPrice and Price unchanged. Discard closes the dialog without calling UpdateTotalText or serialising. Back with all groups met produces the same delta and Price as before, 6 and 21 in the example above. A programmatic dismissal with an unmet group still shows the original failure toast.

@@ -19,15 +19,18 @@
 {
     /// <summary>
     /// Full-screen dialog for editing one order item's add-ons. Changes are applied on dismiss, not
-    /// on each tap.
+    /// on each tap. Back keeps the dialog open while a mandatory group is unmet and lets the user
+    /// either keep editing or leave without saving.
     /// </summary>
-    public class EditAddOnMenuItemDialogFragment : AppCompatDialogFragment
+    public class EditAddOnMenuItemDialogFragment : AppCompatDialogFragment, IDialogInterfaceOnKeyListener
     {
         private readonly Activity _context;
         private readonly RecyclerView.Adapter _adapter;
         private readonly List<AddOnListItemViewModal> _addOnList;
         private readonly double _itemBasePrice;
         private readonly OrderItem _parent;
+        // Set when the user chooses to leave without saving; the next dismissal then skips persisting.
+        private bool _discardChanges;
 
         public EditAddOnMenuItemDialogFragment(Activity context, RecyclerView.Adapter adapter, double itemBasePrice, List<AddOnListItemViewModal> addOnList, OrderItem parent)
         {
@@ -45,6 +48,16 @@
             // arguments and has no parameterless constructor for recreation.
             RetainInstance = true;
             SetStyle(StyleNoTitle, Resource.Style.FullScreenDialogStyle);
+        }
+
+        public override Dialog OnCreateDialog(Bundle savedInstanceState)
+        {
+            Dialog dialog = base.OnCreateDialog(savedInstanceState);
+            // Back is routed through OnKey so it can be held while mandatory groups are unmet.
+            // A touch outside would skip that check, so it no longer closes the dialog.
+            dialog.SetCanceledOnTouchOutside(false);
+            dialog.SetOnKeyListener(this);
+            return dialog;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -61,9 +74,12 @@
 
         public override void OnDismiss(IDialogInterface dialog)
         {
-            // Every dismissal tries to persist. This runs before the adapter refresh so the rows
-            // show the new price.
-            PersistSelectedItems();
+            // A dismissal persists unless the user chose to leave without saving. This runs
+            // before the adapter refresh so the rows show the new price.
+            if (!_discardChanges)
+            {
+                PersistSelectedItems();
+            }
             _context.InvalidateOptionsMenu();
             if (_adapter != null)
             {
@@ -73,27 +89,84 @@
         }
 
         /// <summary>
+        /// Back goes through the same mandatory check as saving. When every mandatory group is
+        /// satisfied the dialog closes and saves as before; otherwise it stays open and asks
+        /// whether to keep editing or leave without saving.
+        /// </summary>
+        public bool OnKey(IDialogInterface dialog, Keycode keyCode, KeyEvent e)
+        {
+            if (keyCode != Keycode.Back)
+            {
+                return false;
+            }
+
+            // Act once, on release, so a single press never opens two prompts.
+            if (e.Action != KeyEventActions.Up || e.IsCanceled)
+            {
+                return true;
+            }
+
+            int unmetGroupCount = CountUnmetMandatoryGroups();
+            if (unmetGroupCount == 0)
+            {
+                Dismiss();
+            }
+            else
+            {
+                ShowUnmetMandatoryPrompt(unmetGroupCount);
+            }
+            return true;
+        }
+
+        private void ShowUnmetMandatoryPrompt(int unmetGroupCount)
+        {
+            new AndroidX.AppCompat.App.AlertDialog.Builder(_context)
+                .SetTitle("Mandatory add ons missing")
+                .SetMessage(String.Format("{0} mandatory add on group(s) still need a selection. Keep editing, or discard your changes to this item.", unmetGroupCount))
+                .SetPositiveButton("Keep editing", (sender, args) => { })
+                .SetNegativeButton("Discard changes", (sender, args) =>
+                {
+                    _discardChanges = true;
+                    Toast.MakeText(_context, "Changes discarded", ToastLength.Short).Show();
+                    Dismiss();
+                })
+                .Show();
+        }
+
+        /// <summary>
         /// A group title with Rule.Min above 0 needs at least Min selected items sharing its
-        /// Rule.Id. If any group falls short, nothing is written and only a toast is shown.
+        /// Rule.Id. Returns how many groups fall short.
+        /// </summary>
+        private int CountUnmetMandatoryGroups()
+        {
+            int unmetGroupCount = 0;
+            foreach (var addOn in _addOnList)
+            {
+                if (addOn.Type == AddOnItemAdapterType.GroupTitle && addOn.Rule.Min > 0)
+                {
+                    var count = _addOnList.Where(x => x.Type == AddOnItemAdapterType.Item && x.Selected && x.Rule.Id == addOn.Rule.Id).Count();
+                    if (count < addOn.Rule.Min)
+                    {
+                        unmetGroupCount++;
+                    }
+                }
+            }
+            return unmetGroupCount;
+        }
+
+        /// <summary>
+        /// Writes the selection to the order item. If any mandatory group falls short, nothing is
+        /// written and only a toast is shown.
         /// </summary>
         private void PersistSelectedItems()
         {
             double newlyAddedPrice = 0.0;
             List<MenuItemAddOn> list = new List<MenuItemAddOn>();
-            bool allMandatoryAddOnSelected = true;
+            bool allMandatoryAddOnSelected = CountUnmetMandatoryGroups() == 0;
             StringBuilder stringBuilderForItemNotUpdated = new StringBuilder();
             stringBuilderForItemNotUpdated.Append("Item not updated. Please select the mandatory add on.");
             foreach (var addOn in _addOnList)
             {
-                if (addOn.Type == AddOnItemAdapterType.GroupTitle && addOn.Rule.Min > 0)
-                {
-                    var count = _addOnList.Where(x => x.Type == AddOnItemAdapterType.Item && x.Selected && x.Rule.Id == addOn.Rule.Id).Count();
-                    if (count < addOn.Rule.Min)
-                    {
-                        allMandatoryAddOnSelected = false;
-                    }
-                }
-
                 if (addOn.Selected)
                 {
                     // Every selected entry adds its AddOnItem price, whatever its type.
